Info mode can only be switched: one press opens it and a second press closes it. Players who want a quick glance at one label have to press twice, and it is easy to leave the mode on by accident. Add an option, off by default and set on the component, where holding the toggle key keeps info mode open only until the key is released. A short press should still switch it as it does today, and how long counts as holding should be adjustable. Esc must go back to normal when a held glance ends. With the option off, nothing changes.

The manager currently learns about the toggle key from a single event. Initialize subscribes OnInfoModeToggle to the performed event of the InfoModeToggle action, and nothing listens for the key coming up again. From this component's point of view a press has no length, so a player who keeps the key down and one who taps it get the same result: info mode opens and stays open until another input closes it.

What is missing is a way to notice the release and decide whether it should close anything. The Input System already offers the canceled event on the same action, which for an ordinary button action fires on release. Subscribing to it beside the existing performed hook, and unsubscribing in OnDestroy under the same HasInstance guard, keeps the new input where the old one lives. I still have to check that the action asset has InfoModeToggle as a plain button, because a pass-through action or a special interaction on the binding could deliver canceled differently.

I want a short press to keep switching even with the option on, so the release handler has to measure time. The alternative is a purely momentary mode where every release closes, but that takes away the way of working people already know, and reading several labels with a key held down is tiring. A threshold gives both, and setting it to zero still yields the purely momentary behaviour for anyone who wants it. I pick 0.35 seconds as the default since it sits above a normal tap; that is a judgement, so it belongs in a serialized field.

For the measurement I use ctx.time from the press and from the release instead of reading Time.unscaledTime in each handler. The callback time belongs to the input event, while the Time properties give one value for a whole frame. If the game hitches and both events are processed in one frame, the frame clock says the key was held for zero seconds, whereas the event times still give the real length. Event time also does not depend on the time scale, which matters if the game slows or pauses time.

The handler must only react to the press that opened info mode. When the mode is on and the player presses the key again, OnInfoModeToggle takes the else branch and closes it; the release of that second press must then do nothing, however long it lasts. So I keep a nullable _openPressTime that is set only in the opening branch, and only when the option is on. A null value means there is no release to wait for, and the handler returns straight away.

That also gives a simple argument for the default case. With _holdToPeek false the opening branch stores null, the release handler finds no value and leaves, and the opening and closing steps are the ones used now. The startup and day-flow code that calls BlockInfoMode with true and false needs no change, as no existing signature moves.

The remembered press has to be dropped whenever info mode closes by another route. There are three such routes: the else branch of the toggle handler, OnCancel, and unblocking while the mode is on. All three repeat the same two statements, giving Esc back through OverrideEsc and removing the PauseMenu hook. Ending a held glance needs those two statements as well, and every route now needs a third step. I gather them into one private method, EndInfoModeInput, because a fourth copy with an extra statement to remember is just the sort of thing that drifts apart.

The deferred opening is the part that needs most care. OnInfoModeToggle takes over Esc and hooks PauseMenu at once, but info mode itself turns on only after WaitForEndOfFrame. If a slow frame delivers both press and release before that point, the release handler runs while infoModeActive is still false. If it simply gave up there, the coroutine would then open info mode with the key already up, and it would stay open. That is the opposite of what the player did.

To cover this I keep the coroutine returned by StartCoroutine in _openRoutine and clear it once the wait is over. When a long press is released while that routine is still pending, the handler stops it and calls EndInfoModeInput, so Esc is not left overridden for a mode that never opened. A short press released in the same window leaves the routine alone, and info mode opens at the end of the frame as it does now.

The coroutine also declines to open when the product view is being edited, and the comment there says the Esc override and PauseMenu hook stay in place. I leave that as it is, since it is separate from this option. I only forget the press in that case: info mode did not open, so there is no glance for the release to end, and a stale press time should not be able to close something that opens later by other means.

Blocking needs a decision too. The header says the state cannot change while blocked, so a key released during a block cannot close info mode. If the handler gave Esc back anyway, info mode would be on with Esc no longer routed to it. I therefore have it forget the press and leave the rest alone. The unblocking path calls InfoModeToggle(value: false) and, when the mode is on, returns Esc first, so the glance ends there.

Take a press at time 10.0 and a release at 10.8 with info mode off and nothing blocked. Under the present lines the press overrides Esc, hooks PauseMenu and opens info mode at the end of the frame, and the release goes unnoticed, so the mode is still on at 10.8. With the option on, the press also stores 10.0; the release computes about 0.8, which is not below 0.35, so Esc is returned, the hook is removed and info mode closes.

Now take a press at 10.0 and a release at 10.1. The held time is about 0.1, below the threshold, so the handler forgets the press and returns, and info mode stays on as it does today. A second press at 12.0 enters the else branch and closes it, and its release at 13.0 finds no stored time and does nothing. Pressing Esc in the middle of a long hold likewise closes the mode through the existing hook, and letting go of the key afterwards has no further effect.

A test should pin down those two timelines with the option on, and the long one with it off, where info mode must stay open. It should also cover a long press whose release arrives before the end of the frame, checking that the mode never opens and that PauseMenu no longer reaches the toggle handler. The last cases worth having are Cancel during a hold followed by the release, and a release while blocked followed by unblocking, which should leave info mode off.

@@ -3,7 +3,8 @@
  * up the panel and every InfoModeElement and InfoModeDisabler, then hooks the toggle and cancel
  * input actions. Turning on is deferred by a frame and takes over Esc, with PauseMenu routed to
  * the same toggle. Each path that turns it off gives Esc back and removes that hook. While
- * blocked, the state cannot change.
+ * blocked, the state cannot change. With hold to peek enabled, a long press of the toggle key
+ * keeps info mode on only until the key is released, while a short press still toggles it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,22 @@
 
 	private bool _infoModeBlocked;
 
+	[SerializeField]
+	[Tooltip("Holding the toggle key shows info mode only until the key is released. A short press still toggles it.")]
+	private bool _holdToPeek;
+
+	[SerializeField]
+	[Min(0f)]
+	[Tooltip("Seconds the toggle key has to be held for its release to close info mode.")]
+	private float _peekHoldTime = 0.35f;
+
+	// Input time of the press that opened info mode. Null when hold to peek is off, or when there
+	// is no opening press whose release still matters.
+	private double? _openPressTime;
+
+	// The deferred turn-on, set only while it is waiting for the end of the frame.
+	private Coroutine _openRoutine;
+
 	public InfoModePanel infoModePanel;
 
 	public bool InfoModeActive
@@ -55,6 +72,7 @@
 		}
 		GameManager.Input.Actions.MainView.Cancel.performed += OnCancel;
 		GameManager.Input.Actions.MainView.InfoModeToggle.performed += OnInfoModeToggle;
+		GameManager.Input.Actions.MainView.InfoModeToggle.canceled += OnInfoModeToggleReleased;
 	}
 
 	private void OnDestroy()
@@ -62,6 +80,7 @@
 		if (GameManager.HasInstance)
 		{
 			GameManager.Input.Actions.MainView.InfoModeToggle.performed -= OnInfoModeToggle;
+			GameManager.Input.Actions.MainView.InfoModeToggle.canceled -= OnInfoModeToggleReleased;
 		}
 	}
 
@@ -75,13 +94,15 @@
 				// info mode is on goes to the else branch and closes it.
 				GameManager.Input.OverrideEsc(value: true);
 				GameManager.Input.Actions.MainView.PauseMenu.performed += OnInfoModeToggle;
-				StartCoroutine(InfoModeToggleDelay());
+				// Only the press that opens info mode is remembered, so releasing the key after a
+				// closing press does nothing.
+				_openPressTime = _holdToPeek ? ctx.time : (double?)null;
+				_openRoutine = StartCoroutine(InfoModeToggleDelay());
 			}
 		}
 		else
 		{
-			GameManager.Input.OverrideEsc(value: false);
-			GameManager.Input.Actions.MainView.PauseMenu.performed -= OnInfoModeToggle;
+			EndInfoModeInput();
 			InfoModeToggle(value: false);
 		}
 	}
@@ -91,9 +112,48 @@
 		// Waits until the end of the frame, then skips turning on if the product view is being
 		// edited. The Esc override and PauseMenu hook stay in place in that case.
 		yield return new WaitForEndOfFrame();
+		_openRoutine = null;
 		if (!GameManager.UIManager.alchemyView.productView.IsEditing())
 		{
 			InfoModeToggle(value: true);
+		}
+		else
+		{
+			// Info mode did not open, so there is no peek for the release to end.
+			_openPressTime = null;
+		}
+	}
+
+	private void OnInfoModeToggleReleased(InputAction.CallbackContext ctx)
+	{
+		if (!_openPressTime.HasValue)
+		{
+			return;
+		}
+		double heldTime = ctx.time - _openPressTime.Value;
+		_openPressTime = null;
+		if (heldTime < _peekHoldTime)
+		{
+			// A short press is a normal toggle, so info mode stays on.
+			return;
+		}
+		if (infoModeActive)
+		{
+			// While blocked the state cannot change. Unblocking closes info mode and gives Esc
+			// back, so nothing is released here in that case.
+			if (!_infoModeBlocked)
+			{
+				EndInfoModeInput();
+				InfoModeToggle(value: false);
+			}
+		}
+		else if (_openRoutine != null)
+		{
+			// In a slow frame the release can arrive before the deferred turn-on has run. The
+			// peek is already over, so info mode must not open any more.
+			StopCoroutine(_openRoutine);
+			_openRoutine = null;
+			EndInfoModeInput();
 		}
 	}
 
@@ -135,10 +195,18 @@
 	{
 		if (infoModeActive)
 		{
-			GameManager.Input.OverrideEsc(value: false);
-			GameManager.Input.Actions.MainView.PauseMenu.performed -= OnInfoModeToggle;
+			EndInfoModeInput();
 			InfoModeToggle(value: false);
 		}
+	}
+
+	// Gives Esc back, removes the PauseMenu hook and forgets the opening press, so a toggle key
+	// that is still held has no effect when it is released later.
+	private void EndInfoModeInput()
+	{
+		_openPressTime = null;
+		GameManager.Input.OverrideEsc(value: false);
+		GameManager.Input.Actions.MainView.PauseMenu.performed -= OnInfoModeToggle;
 	}
 
 	public void OnResearch(bool value)
@@ -157,8 +225,7 @@
 		{
 			if (infoModeActive)
 			{
-				GameManager.Input.OverrideEsc(value: false);
-				GameManager.Input.Actions.MainView.PauseMenu.performed -= OnInfoModeToggle;
+				EndInfoModeInput();
 			}
 			InfoModeToggle(value: false);
 		}
